The rounded outline code spells out the same corner box size and the same right and bottom offsets again and again, in two different notations. That makes it hard to check and easy to get wrong when adjusted. Each measurement should be stated once, with the outline unchanged for every rectangle and radius.

CreateRoundedRectanglePath repeats cornerRadius * 2 in every arc and every line, and the arcs use it for both width and height. The left edge of the right-hand corner boxes appears as rect.X + rect.Width - cornerRadius * 2 in the two right arcs, but as rect.Right - cornerRadius * 2 in the top and bottom lines. The top edge of the lower boxes is split the same way between rect.Y + rect.Height and rect.Bottom. A reader has to work out that these are the same numbers before seeing the shape.

Only three derived values matter: the box side, the x where the right boxes start and the y where the lower boxes start. I name them diameter, rightBoxX and bottomBoxY and use them throughout. Since Rectangle.Right is X plus Width and Rectangle.Bottom is Y plus Height, replacing the long form with the short one is exact integer arithmetic. The summary already explains the square behind each arc, so one more sentence there about where the right and bottom squares start is enough.

For a rectangle at (0,0) sized 252 by 233 with radius 20, the bottom-right arc gets x = 0 + 252 - 40 = 212 and y = 0 + 233 - 40 = 193 today; the named values are also 212 and 193, with a 40 by 40 box. For (10,5) sized 100 by 60 with radius 8, both forms give 94 and 49. A radius too large for the rectangle still yields the same negative offsets, because I add no clamping.

I could drop the AddLine calls, since consecutive arcs in one figure are joined anyway, but that would alter the points stored in the path. The top line also starts at rect.X + cornerRadius while the others begin a full diameter in; I keep that asymmetry for the same reason. A test should pin PathPoints and PathTypes for a rectangle with a non-zero origin, where mixing up Right with Width or Bottom with Height would show, and for an oversized radius.

@@ -143,20 +143,24 @@
         /// <summary>
         /// Traces the outline clockwise from the top-left corner. Each corner arc sits in a square
         /// of side 2*cornerRadius, so a radius of 20 gives a 40x40 box at (0,0) for the first arc.
+        /// The right and bottom squares start one side length in from rect.Right and rect.Bottom.
         /// Successive AddArc and AddLine calls join into one figure, and CloseFigure links the last
         /// point back to the first.
         /// </summary>
         internal static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             var path = new GraphicsPath();
-            path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            var diameter = cornerRadius * 2;
+            var rightBoxX = rect.Right - diameter;
+            var bottomBoxY = rect.Bottom - diameter;
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            path.AddLine(rect.X + cornerRadius, rect.Y, rightBoxX, rect.Y);
+            path.AddArc(rightBoxX, rect.Y, diameter, diameter, 270, 90);
+            path.AddLine(rect.Right, rect.Y + diameter, rect.Right, bottomBoxY);
+            path.AddArc(rightBoxX, bottomBoxY, diameter, diameter, 0, 90);
+            path.AddLine(rightBoxX, rect.Bottom, rect.X + diameter, rect.Bottom);
+            path.AddArc(rect.X, bottomBoxY, diameter, diameter, 90, 90);
+            path.AddLine(rect.X, bottomBoxY, rect.X, rect.Y + diameter);
             path.CloseFigure();
             return path;
         }
